Events handed to the background sender can vanish without EventoEnviadoFallido being raised: those still queued when a client disconnects, those queued while a failing batch is being written, and anything sent to an address after Finalizar has stopped its worker. Every accepted event should end up either written or reported exactly once, in order, with an exception that tells a send failure, a disconnection and a stop apart. Finalizar should stop workers between events instead of aborting their threads, without waiting for them, and sending to the same address afterwards should work again.

The sender promises its subscribers one thing: if an event does not go out, EventoEnviadoFallido says so. Reading the worker, that promise only holds for the batch in hand at the moment a write throws. Every other way for the worker to end loses events quietly, and a caller has no means of noticing.

The first gap is the disconnect path. The loop checks Connected before it looks at the queue and simply breaks when it is false. Nothing after that break mentions the queue; the code only removes the entry from _Destinos. Suppose the worker is in its 40 ms sleep, X and Y are enqueued, and the client is closed before it wakes. Today the worker wakes, sees Connected false, drops its destination, and X and Y go with it. No handler runs.

The second gap is the failure path. The worker drains the queue into eventosAEnviar and writes outside the lock, so producers keep enqueuing meanwhile. Take a batch of A, B and C, with D enqueued while B is being written. If B's write throws, enviados is 1, so Skip(1) reports B and C. D sits in ColaEventos, which the catch block never looks at, and it disappears when the entry is removed.

The third gap is Finalizar, and it is the worst because it outlives the call. It aborts each thread. The worker's catch of Exception does catch the ThreadAbortException, but the runtime raises it again when that block ends, so the lock that removes the entry never runs. The address stays in _Destinos with a dead thread behind it. The next EnviarEvento for that address finds the key, skips creating a worker, and enqueues for nobody. The event client sends everything through a single TcpClient, whose remote address is probably the same after a reconnection, so a stop and restart there would lose every later event.

The _Finalizar flag looks as if it was meant to help, but it is a single field raised and lowered again inside one call, so a worker polling every 40 ms would usually miss it. The stop request has to belong to the destination and stay set. I put a Terminar mark on DestinoEventoTCP, which Finalizar sets under the lock for every destination and nobody clears. A destination created later starts unmarked, so sending after Finalizar needs no reset step.

For the loop itself I prefer taking one event at a time to draining batches. With batches, the unsent events live in two places and a counter is needed to know where the batch stopped. Taken singly, what is unsent is always the event in evento plus whatever remains in ColaEventos. Checking Terminar and dequeuing under the same lock also means that once Finalizar has returned, no worker takes another event. The price is one short lock per event, which is small next to a socket write, and the write still happens outside the lock.

All exits then meet in one place after the try. The worker records why it is ending in causa, collects the event in flight if there is one, and under the lock removes its entry and empties its queue. Doing both under one lock matters: EnviarEvento enqueues under that lock too, so an event either arrives in time to be collected or finds no entry and gets a fresh worker. Handlers run after the lock is released, as subscriber code should not hold up other senders.

With the same inputs, the new lines give B, C and D in that order, all carrying the exception that B's write threw. X and Y are both reported with a SocketException for NotConnected. If Finalizar arrives while A is being written and B and C wait, A finishes, and B and C are reported with an OperationCanceledException. I use a distinct exception there because the delegate already has an Exception parameter, a null could break a handler that reads its message, and a stop is not a network fault.

I considered keeping the abort and moving the cleanup into a finally. That would fix the stale entry, but an abort can still land between a completed write and the counter increment, reporting an event that was in fact sent, or between a dequeue and its bookkeeping. Newer runtimes do not support Thread.Abort at all. A stop observed between events avoids those windows.

Finalizar should not join the workers either. It may be called from an EventoEnviadoFallido handler, which runs on a worker thread, and that thread would then wait for itself. It also returns today without waiting, so callers keep that timing. The cost is that a worker stuck in a write ends only when the write returns or fails, which is probably when the owner closes the client.

Not waiting creates one new case. If EnviarEvento is called for the same TcpClient while its stopped worker is still finishing a write, a second worker could write to the stream at the same time and mix two messages. So EnviarEvento replaces a stopped destination and, when the client object is the same one, hands the old thread to the new worker as Anterior, which the new worker joins before its loop. A different client object has its own stream and needs no such wait. For the same reason the ending worker removes the entry only if it is still its own.

The address moves as well. The worker reads the remote endpoint itself, and if that read throws, direccion is still the default value, so the cleanup cannot find the real key. EnviarEvento has already computed the address, so it stores it in the destination, and both the removal and the reports use that. The constructor of the public nested class keeps its signature, and the new members are plain properties.

Subscribers will notice more calls than before. Both the event client and the event server subscribe, and what their handlers do with a report after Finalizar still has to be checked. A handler that sends the event again now reaches a fresh worker instead of a doomed queue, so one that retries without limit against a dead connection would probably loop. The wire format is untouched, since the static write method keeps its body.

Tests should use a loopback pair and pin the outcomes rather than the timing. Close the client with events queued and expect each one reported once, in order, with NotConnected or the write's own exception depending on when the close lands. Call Finalizar with several events waiting and expect written plus reported to equal the total. Then send again on the same open client and expect the event at the other end. A last case should call Finalizar from inside a handler and check that it returns.

@@ -2,10 +2,10 @@
  * Sends events to TCP peers in the background, with one worker thread and one queue for each
  * remote endpoint. EnviarEvento works out the client's remote address, creates a destination with
  * its own queue and thread the first time it sees that address, and enqueues the event. The worker
- * takes the whole queue as a batch and writes each serialized event to the client's stream. The
- * destination list and every queue are guarded by locking on the sender instance. When sending
- * throws, subscribers hear about each unsent event of the current batch, and the worker then
- * removes its destination.
+ * takes the events one at a time and writes each serialized event to the client's stream. The
+ * destination list and every queue are guarded by locking on the sender instance. A worker ends
+ * when sending throws, when its client disconnects or when Finalizar asks it to. It then removes
+ * its destination, and subscribers hear about each event that was still unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,20 @@
         //------------------------------------------------------------------------------------------
         public delegate void Delegate_EventoEnviadoFallido(PGDireccionTCP direccion, PGEvento evento, Exception ex);
         /// <summary>
-        /// Raised on the worker thread, once for each event of the failed batch that was not
-        /// written, with the peer address and the exception.
+        /// Raised on the worker thread as it ends, once for each accepted event that was not
+        /// written, in the order they were enqueued. The exception is the one that sending threw,
+        /// a SocketException (NotConnected) if the client was found disconnected, or an
+        /// OperationCanceledException if Finalizar stopped the worker.
         /// </summary>
         public event Delegate_EventoEnviadoFallido EventoEnviadoFallido;
         #endregion
 
         #region Variables
         //------------------------------------------------------------------------------------------
-        bool _Finalizar = false;
         /// <summary>
-        /// Keyed by remote address and guarded by lock(this): EnviarEvento adds entries and each
-        /// worker removes its own entry when it exits.
+        /// Keyed by remote address and guarded by lock(this): EnviarEvento adds entries, or
+        /// replaces one that Finalizar has stopped, and each worker removes its own entry when it
+        /// exits.
         /// </summary>
         SortedList<PGDireccionTCP, DestinoEventoTCP> _Destinos = new SortedList<PGDireccionTCP, DestinoEventoTCP>();
 
@@ -56,14 +58,16 @@
         //------------------------------------------------------------------------------------------
         public void Finalizar()
         {
-            _Finalizar = true;
-            // Iterates a snapshot, because an exiting worker removes its entry from _Destinos
-            // under the lock.
-            foreach (DestinoEventoTCP destino in _Destinos.Values.ToList())
-            {
-                destino.Thread.Abort();
-            }
-            _Finalizar = false;
+            // Each worker sees its mark before it takes another event, and then reports what is
+            // left in its queue. There is no wait for the workers, so this can also be called
+            // from an EventoEnviadoFallido handler, which runs on one of them.
+            lock (this)
+            {
+                foreach (DestinoEventoTCP destino in _Destinos.Values)
+                {
+                    destino.Terminar = true;
+                }
+            }
         }
 
         #region Hilo de envío de eventos
@@ -72,74 +76,84 @@
         {
             DestinoEventoTCP destino = (DestinoEventoTCP)objeto;
 
-            PGDireccionTCP direccion = default(PGDireccionTCP);
+            // The event being written, or null between writes.
             PGEvento evento = null;
-            List<PGEvento> eventosAEnviar = new List<PGEvento>();
-            int enviados = 0;
+            // Why the worker ends. Every way out of the loop sets it.
+            Exception causa = null;
             try
             {
-                // The address is read once before the loop, so the same key can still be removed
-                // at the end after the socket has closed.
-                direccion = PGDireccionTCP.DeEndPoint((IPEndPoint)destino.ClienteTCP.Client.RemoteEndPoint);
+                if (destino.Anterior != null)
+                {
+                    // The stopped worker may still be finishing a write to this same client, and
+                    // two events must not mix on one stream.
+                    destino.Anterior.Join();
+                }
                 while (true)
                 {
                     if (destino.ClienteTCP.Connected == false)
                     {
+                        causa = new SocketException((int)SocketError.NotConnected);
                         break;
                     }
-                    if (destino.ColaEventos.Count == 0)
+
+                    bool hayEvento = false;
+                    // Uses the same lock as EnviarEvento and Finalizar. Only one event is taken,
+                    // so the rest stay in the queue until they are written or reported, while the
+                    // write below runs outside the lock and producers can keep enqueuing.
+                    lock (this)
+                    {
+                        if (destino.Terminar == true)
+                        {
+                            causa = new OperationCanceledException("El envío de eventos ha sido finalizado.");
+                            break;
+                        }
+                        if (destino.ColaEventos.Count > 0)
+                        {
+                            evento = destino.ColaEventos.Dequeue();
+                            hayEvento = true;
+                        }
+                    }
+                    if (hayEvento == false)
                     {
                         // Polls every 40 ms while there is nothing to send.
                         Thread.Sleep(40);
                         continue;
                     }
 
-                    eventosAEnviar = new List<PGEvento>();
-                    enviados = 0;
-                    // Uses the same lock as EnviarEvento, so the queue is drained in one step,
-                    // while the writes below run outside the lock and producers can keep
-                    // enqueuing.
-                    lock (this)
-                    {
-                        while (destino.ColaEventos.Count > 0)
-                        {
-                            eventosAEnviar.Add(destino.ColaEventos.Dequeue());
-                        }
-                    }
-
-                    foreach (PGEvento e in eventosAEnviar)
-                    {
-                        evento = e;
-                        EnviarEventoPorClienteTCP(destino.ClienteTCP, e);
-                        // Counts completed writes. For example, if a batch of 5 fails on the
-                        // third, enviados is 2, so Skip(2) reports the third, fourth and fifth
-                        // events.
-                        enviados++;
-                    }
+                    EnviarEventoPorClienteTCP(destino.ClienteTCP, evento);
+                    evento = null;
                 }
             }
             catch (Exception ex)
             {
-                // evento is set only once a write has been attempted, so a failure before that,
-                // such as while reading the remote endpoint, reports nothing.
-                if (evento != null)
-                {
-                    if (EventoEnviadoFallido != null)
-                    {
-                        foreach (PGEvento pendiente in eventosAEnviar.Skip(enviados))
-                        {
-                            EventoEnviadoFallido(direccion, pendiente, ex);
-                        }
-                    }
-                }
-            }
-            // Runs after a disconnect or a caught exception. Dropping the entry lets a later
-            // EnviarEvento for this address create a fresh destination and thread.
+                causa = ex;
+            }
+
+            // The event whose write failed, if any, goes before the ones still in the queue.
+            List<PGEvento> sinEnviar = new List<PGEvento>();
+            if (evento != null)
+            {
+                sinEnviar.Add(evento);
+            }
+            // Runs however the worker ends. Dropping the entry lets a later EnviarEvento for this
+            // address create a fresh destination and thread, and emptying the queue under the same
+            // lock leaves no moment in which an event could be enqueued here and forgotten.
             lock (this)
             {
-                if (_Destinos.ContainsKey(direccion) == true)
-                {
-                    _Destinos.Remove(direccion);
+                // After Finalizar, a fresh destination may already be under this address.
+                if (_Destinos.ContainsKey(destino.Direccion) == true && _Destinos[destino.Direccion] == destino)
+                {
+                    _Destinos.Remove(destino.Direccion);
+                }
+                sinEnviar.AddRange(destino.ColaEventos);
+                destino.ColaEventos.Clear();
+            }
+            // The handlers run outside the lock, so they do not hold up other senders.
+            if (EventoEnviadoFallido != null)
+            {
+                foreach (PGEvento pendiente in sinEnviar)
+                {
+                    EventoEnviadoFallido(destino.Direccion, pendiente, causa);
                 }
             }
         }
@@ -167,14 +181,22 @@
             {
                 // Check, create, start and enqueue all happen under one lock, so two concurrent
                 // callers for one address cannot start two workers.
-                if (_Destinos.ContainsKey(direccion) == false)
-                {
-                    DestinoEventoTCP destino = new DestinoEventoTCP(clienteTCP, new Thread(EnviarEventos_Thread));
-                    _Destinos.Add(direccion, destino);
+                DestinoEventoTCP destino;
+                if (_Destinos.TryGetValue(direccion, out destino) == false || destino.Terminar == true)
+                {
+                    // Null unless Finalizar stopped a worker that has not ended yet.
+                    DestinoEventoTCP detenido = destino;
+                    destino = new DestinoEventoTCP(clienteTCP, new Thread(EnviarEventos_Thread));
+                    destino.Direccion = direccion;
+                    if (detenido != null && detenido.ClienteTCP == clienteTCP)
+                    {
+                        destino.Anterior = detenido.Thread;
+                    }
+                    _Destinos[direccion] = destino;
                     destino.Thread.Name = "Enviador_" + clienteTCP.ToString();
                     destino.Thread.Start(destino);
                 }
-                _Destinos[direccion].ColaEventos.Enqueue(evento);
+                destino.ColaEventos.Enqueue(evento);
             }
         } 
         #endregion
@@ -193,6 +215,18 @@
             public TcpClient ClienteTCP { get; set; }
             public Thread Thread { get; set; }
             public Queue<PGEvento> ColaEventos { get; set; }
+            /// <summary>
+            /// The key of this destination in the owning sender's list.
+            /// </summary>
+            public PGDireccionTCP Direccion { get; set; }
+            /// <summary>
+            /// Set by Finalizar to stop the worker, under the owning sender's lock. Never cleared.
+            /// </summary>
+            public bool Terminar { get; set; }
+            /// <summary>
+            /// A stopped worker of the same client that must end before this one writes, or null.
+            /// </summary>
+            public Thread Anterior { get; set; }
 
             public DestinoEventoTCP(TcpClient clienteTCP, Thread thread)
             {
